A structure can be narrowed to some of its children only in MapData, through dotted path filters such as "addr.city". MapExists, ClearData, Write and ReadData always work on every child, so a caller who wants to reset, save, load or update just part of a structure has to walk the children by hand. Let those four operations accept the same filters, with the same matching rules as MapData. Data outside the filter must stay untouched. Calls without a filter, MapData results and the XML layout must not change.

The filter language already exists in this class, but only MapData understands it. Its loop looks at each child, compares the child's code with the head of every mapping, and collects whatever follows the first dot as sub-mappings for the child. MapExists, ClearData and Write loop over the same children, and ReadData loops over the XML elements and routes each to one of them by name, yet none of them takes a selection. They are all or nothing.

The rule itself is sound and I want to keep it exactly. Null mappings mean everything. A bare name selects the child whole and overrides any sub-paths collected for it, and a dotted path selects the child partly. An entry that matches no child is simply ignored. The trouble is that all of this sits inline in MapData, tangled with the flags map_all and map_child and with a local list that hides the children field.

So my first step is to lift the rule into one private static method, SelectChild. It takes a child's code and the mappings, returns whether the child is chosen, and hands back the sub-mappings, with null meaning the whole child. MapData then becomes a short loop that asks this question and passes the answer to child.MapData. Five copies of the matching code would drift apart sooner or later, and the request is precisely that the rules agree.

I check that the move is faithful. Take children addr, name and age with the mappings "addr.city" and "name". Under the present lines addr gets map_child true, map_all false and ch_mappings holding "city"; name gets map_all true and null; age is skipped. SelectChild gives true with "city", true with null, and false. A matching entry either ends the scan at once or adds a sub-path, so an empty list at the end means that nothing matched, and no separate flag is needed.

For the four operations I add overloads taking a string array next to the existing methods, and let the existing overrides call them with null. Null already means "everything" in MapData, so the convention carries over. The overloads are virtual because the overrides beside them can be overridden too. I do not touch the base class: the other parameter kinds are defined elsewhere, and a partial operation only makes sense where there are named children.

That leaves the case of a sub-path that points below a child which is not a StructParam, say "name.first" where name is a plain string. MapData hands the sub-mappings to the child and lets it decide, and that stays. The other four have no such call on a general DataParam. I choose to leave such a child alone: it is not cleared, written, read or mapped. Treating it as chosen whole would be worse, since ClearData would then wipe more than the caller named. Arrays fall under the same rule, and the method comments should say so.

ClearData needs one extra decision. Today it calls base.ClearData() and then clears every child. With a filter the caller has named children, not the structure itself, so the base call should run only when the mappings are null. For a structure whose addr holds city "Omsk" and zip "644", beside a name "Ann", the present method reaches all three. With the filter "addr.city" only city is cleared, while zip and "Ann" keep their values.

Write keeps its element and its type attribute and merely leaves out children that are not chosen. With the filter "addr.city" the output is the structure's element containing addr, which contains city. If the filter is "addr.nosuch", addr is still chosen in part, so it is written as an element with its type and no children. That mirrors MapData, which also maps addr and then finds nothing under it. The layout of what is written does not change, so output produced without a filter has the same form as before.

ReadData is the delicate one. It is a streaming loop: each element is routed by name to a child, and that child consumes its own content. If I just ignored an element the filter leaves out, the next Read would step inside it, and the loop would offer its inner elements to this structure's children. An age block containing a name element could then fill the name at this level. An element outside the filter therefore has to be passed over together with its content.

XmlReader.Skip looks like the obvious tool, but it does not suit this loop. It moves past the end tag onto the next node, and the loop then calls Read again. For a P element holding age 31 directly followed by name Bob, with the filter "name", Skip on age would land on the name start tag, and the following Read would move to the text Bob, so name would never be seen. I write a small SkipElement that stops on the element's own end tag, using Depth, and returns at once for an empty element.

With that, the example works out. The present ReadData passes both age and name to their children. Under the new lines with the filter "name", age is passed over, the loop's next Read reaches name, and Bob is read; whatever age held before stays. One thing I leave as it is: an element that matches no child at all is still passed over by its start tag only, with or without a filter. Changing that would alter what unfiltered reads give, and nobody asks for it here.

MapExists is straightforward. The check that the target is a StructParam stays first, then the filter, then the lookup in the target. A child missing from the target is still skipped. For a partly chosen child that is itself a structure, the nested call repeats the type check on the target's child, so a target holding a plain value under that code is left alone. I see no need for a filtered CloneStruct, because MapData with a null target already builds a new structure from the chosen children.

Existing callers are safe. The report server builds a StructParam from a code and fills it through Add, and neither of those changes. Every existing signature stays, and the new methods differ in the number of arguments, so overload resolution for present calls picks what it picks now. A subclass that overrides Write or ClearData is still honoured for whole children, since those go through the ordinary method.

Tests should pin down a few things. MapData gives the same result as before for a bare name, a dotted path, both together, and a longer code sharing a prefix, such as "address.x" against addr. For each of the four operations, null behaves like the call without a filter, an empty array touches no child, and "addr.city" reaches city and leaves zip alone. For ReadData I want adjacent elements with no whitespace between them, an empty element outside the filter, and an element outside the filter with a nested name that matches a chosen child. A sub-path below a plain value should leave that value as it was.

@@ -3,8 +3,9 @@
  * choosing each child's class from its type attribute, and ReadData then fills values into those
  * existing children by element name. Write emits the element with its type attribute and children,
  * CloneStruct copies the child structure, and MapData copies the children selected by dotted path
- * filters into a target. Through ICustomTypeDescriptor each child appears as a property of the
- * structure.
+ * filters into a target. MapExists, ClearData, Write and ReadData accept the same filters to work
+ * on a part of the structure only. Through ICustomTypeDescriptor each child appears as a property
+ * of the structure.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,72 +51,22 @@
         }
 
         /// <summary>
-        /// A non-null target must be a StructParam, or the cast throws. With null mappings every
-        /// child is mapped whole; otherwise a child is mapped only if some entry names it, either
-        /// alone or as the head of a dotted path. For mappings {"addr.city", "name"}, child addr is
-        /// mapped with sub-mappings {"city"}, name is mapped whole, and age is skipped.
+        /// A non-null target must be a StructParam, or the cast throws. SelectChild decides which
+        /// children are mapped. The sub-mappings of a partly selected child are passed on to it
+        /// whatever its class, so the child itself resolves them.
         /// </summary>
         public override DataParam MapData(DataParam paramDst, string[] mappings)
         {
             StructParam dst = 
                 (paramDst == null ? new StructParam(this.ParamCode) : (StructParam)paramDst);
 
-            // This local list of sub-paths hides the field of the same name inside the method,
-            // which is why the loop uses this.children.
-            StringCollection children = new StringCollection();
             foreach (DataParam child in this.children)
             {
                 string paramChild = child.ParamCode;
 
-                bool map_all = mappings == null;
-                bool map_child = map_all;
-
-                // анализируем маркеры маппинга применительно к данному полю
-                if (!map_all)
-                {
-                    // Cleared for each child, so sub-paths gathered for the previous child are not
-                    // passed on.
-                    children.Clear();
-                    foreach (string mapping in mappings)
-                    {
-                        // The case-insensitive prefix test is only a quick filter. Mapping
-                        // "address.x" passes it for child "addr", but the head comparison after
-                        // the split rejects it because "address" is not "addr".
-                        if (String.Compare(mapping, 0, paramChild, 0, paramChild.Length, true) == 0)
-                        {
-                            // Splitting into at most two parts keeps deeper paths intact: "a.b.c"
-                            // gives head "a" and leaves "b.c" for the child to resolve.
-                            string[] m = mapping.Split('.'.ToString().ToCharArray(), 2);
-                            if (String.Compare(paramChild, m[0], true) == 0)
-                            {
-                                // да - данное поле фигурирует в маппинге
-                                map_child = true;
-
-                                // если больше нет маркеров - дальше не идем, выходим и копируем
-                                if (m.Length == 1)
-                                {
-                                    // A bare name means the whole child is wanted, which overrides
-                                    // any sub-paths already collected and ends the scan.
-                                    map_all = true;
-                                    break;
-                                }
-                                else
-                                    children.Add(m[1]);
-                            }
-                        }
-                    }
-                }
-
-                // иначе пропускам его
-                if (map_child)
-                {
-                    string[] ch_mappings = null;
-                    if (!map_all)
-                    {
-                        ch_mappings = new string[children.Count];
-                        children.CopyTo(ch_mappings, 0);
-                    }
-
+                string[] ch_mappings;
+                if (SelectChild(paramChild, mappings, out ch_mappings))
+                {
                     DataParam dstChild = dst.GetParam(paramChild);
                     DataParam mappedChild = child.MapData(dstChild, ch_mappings);
 
@@ -134,22 +85,62 @@
         /// </summary>
         public override void MapExists(DataParam paramDst)
         {
+            MapExists(paramDst, null);
+        }
+
+        /// <summary>
+        /// Same as MapExists without mappings, but limited to the children chosen by SelectChild.
+        /// A sub-path below a child that is not a structure selects nothing, so that child is not
+        /// mapped.
+        /// </summary>
+        public virtual void MapExists(DataParam paramDst, string[] mappings)
+        {
             if (!(paramDst is StructParam)) return;
 
             foreach (DataParam child in this.children)
             {
+                string[] ch_mappings;
+                if (!SelectChild(child.ParamCode, mappings, out ch_mappings))
+                    continue;
+
                 DataParam dstChild = paramDst.GetParam(child.ParamCode);
-                if (dstChild != null)
+                if (dstChild == null)
+                    continue;
+
+                if (ch_mappings == null)
                     child.MapExists(dstChild);
+                else if (child is StructParam)
+                    ((StructParam)child).MapExists(dstChild, ch_mappings);
             }
         }
 
         public override void ClearData()
         {
-            base.ClearData();
+            ClearData(null);
+        }
+
+        /// <summary>
+        /// Clears only the children chosen by SelectChild; null mappings clear everything. A
+        /// sub-path below a child that is not a structure selects nothing, so that child keeps its
+        /// data rather than losing more than was named.
+        /// </summary>
+        public virtual void ClearData(string[] mappings)
+        {
+            // The mappings name children, so the structure's own data is cleared only when the
+            // whole structure is.
+            if (mappings == null)
+                base.ClearData();
+
             foreach (DataParam child in children)
             {
-                child.ClearData();
+                string[] ch_mappings;
+                if (!SelectChild(child.ParamCode, mappings, out ch_mappings))
+                    continue;
+
+                if (ch_mappings == null)
+                    child.ClearData();
+                else if (child is StructParam)
+                    ((StructParam)child).ClearData(ch_mappings);
             }
         }
 
@@ -189,6 +180,57 @@
             return null;
         }
 
+        #region Child Selection
+
+        /// <summary>
+        /// Decides whether the mappings select the child with the given code. With null mappings
+        /// every child is selected whole; otherwise a child is selected only if some entry names
+        /// it, either alone or as the head of a dotted path. On success childMappings is null for
+        /// a whole child and holds the sub-paths for a partly selected one. For mappings
+        /// {"addr.city", "name"}, child addr is selected with sub-mappings {"city"}, name is
+        /// selected whole, and age is not selected.
+        /// </summary>
+        private static bool SelectChild(string paramChild, string[] mappings, out string[] childMappings)
+        {
+            childMappings = null;
+            if (mappings == null)
+                return true;
+
+            // анализируем маркеры маппинга применительно к данному полю
+            StringCollection subPaths = new StringCollection();
+            foreach (string mapping in mappings)
+            {
+                // The case-insensitive prefix test is only a quick filter. Mapping "address.x"
+                // passes it for child "addr", but the head comparison after the split rejects it
+                // because "address" is not "addr".
+                if (String.Compare(mapping, 0, paramChild, 0, paramChild.Length, true) != 0)
+                    continue;
+
+                // Splitting into at most two parts keeps deeper paths intact: "a.b.c" gives head
+                // "a" and leaves "b.c" for the child to resolve.
+                string[] m = mapping.Split('.'.ToString().ToCharArray(), 2);
+                if (String.Compare(paramChild, m[0], true) != 0)
+                    continue;
+
+                // A bare name means the whole child is wanted, which overrides any sub-paths
+                // already collected and ends the scan.
+                if (m.Length == 1)
+                    return true;
+
+                subPaths.Add(m[1]);
+            }
+
+            // данное поле не фигурирует в маппинге
+            if (subPaths.Count == 0)
+                return false;
+
+            childMappings = new string[subPaths.Count];
+            subPaths.CopyTo(childMappings, 0);
+            return true;
+        }
+
+        #endregion Child Selection
+
         #region Type Property
 
 		public override string Type
@@ -211,6 +253,23 @@
         #endregion ChildParams Property
 
         #region Xml Methods
+
+        /// <summary>
+        /// Passes over the current element with all its content and stops on its end tag.
+        /// XmlReader.Skip would stop on the node after it, which the next Read of the calling loop
+        /// would then lose.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            // The end tag has the same depth as the start tag, and everything between is deeper.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
+        }
 
 		
 		/// <summary>
@@ -218,12 +277,32 @@
 		/// </summary>
 		public override void Write(XmlWriter writer)
 		{
+			Write(writer, null);
+		}
+
+		/// <summary>
+		/// Writes the element with only the children chosen by SelectChild; null mappings write
+		/// all of them. A partly selected structure is written even if nothing below it matches. A
+		/// sub-path below a child that is not a structure selects nothing, so that child is left
+		/// out.
+		/// </summary>
+		public virtual void Write(XmlWriter writer, string[] mappings)
+		{
 			// The type attribute written here is what ReadStruct uses to rebuild a child of the
 			// right class.
 			writer.WriteStartElement(this.ParamCode);
             writer.WriteAttributeString(DataParam.ELEMENT_Type, this.Type);
             foreach(DataParam child in children)
-                child.Write(writer);
+            {
+                string[] ch_mappings;
+                if (!SelectChild(child.ParamCode, mappings, out ch_mappings))
+                    continue;
+
+                if (ch_mappings == null)
+                    child.Write(writer);
+                else if (child is StructParam)
+                    ((StructParam)child).Write(writer, ch_mappings);
+            }
             writer.WriteEndElement();
 		}
 
@@ -235,6 +314,16 @@
         /// </summary>
         public override void ReadData(XmlReader reader)
         {
+            ReadData(reader, null);
+        }
+
+        /// <summary>
+        /// Same as ReadData without mappings, but fills only the children chosen by SelectChild;
+        /// the others keep the data they have. A sub-path below a child that is not a structure
+        /// selects nothing, so that child is not read.
+        /// </summary>
+        public virtual void ReadData(XmlReader reader, string[] mappings)
+        {
             if (!IsStartElement(reader) || reader.IsEmptyElement)
                 return;
 
@@ -244,8 +333,22 @@
                     continue;
 
                 DataParam dp = GetChild(reader.Name);
-                if (dp != null)
+                if (dp == null)
+                    continue;
+
+                string[] ch_mappings;
+                bool selected = SelectChild(dp.ParamCode, mappings, out ch_mappings);
+
+                if (selected && ch_mappings == null)
                     dp.ReadData(reader);
+                else if (selected && dp is StructParam)
+                    ((StructParam)dp).ReadData(reader, ch_mappings);
+                else
+                {
+                    // The content has to go too, or its inner elements would be matched against
+                    // the children of this structure.
+                    SkipElement(reader);
+                }
             }
         }
 
